When a watched stat changes several times in quick succession, each change spawns its own popup at the same spot beside the label, so the amounts pile up on one another and are hard to read. Add a per-observer option, off by default, that combines them: a change arriving while that observer's previous popup is still showing should replace it with one fresh popup carrying the running total. If the changes cancel out, the old popup should go and nothing take its place. Observers without the option, and code calling CreateModifiedAmountEffect directly, must behave as now.

OnStatModified ends by calling CreateModifiedAmountEffect with the label and the amount it was just given. That method makes a new "StatDiff" object every time and starts a coroutine for it, and nothing remembers the popup afterwards. Each change is therefore presented as if it were the only one, whatever is still on screen from a moment ago.

The popup's place depends only on the label and the direction: it is nudged by half the label's height towards moveDirection and then animated. Two changes close together give two objects that start from the same point and travel the same way, the second trailing the first. Take a change of 10 followed shortly by one of 5. Today the first call spawns a popup for 10, the second spawns another for 5, and both live on top of each other until their coroutines finish. The player has to separate them by eye and add them up.

What I want for that pair is one popup for 15. The observer is the right owner of this, because it stands for one stat on one label, and "the previous popup" has a clear meaning there. The static method has no such identity; any code can call it for any label, so merging inside it would need a table keyed by label and would change what those callers get. So the option is a public field on the component, MergeWhileVisible, next to ScaleRatio, and it defaults to false so that existing observers keep one popup per change.

With the option on, the observer keeps two things: the popup it last spawned and the amount that popup stands for. When a change arrives and the popup still exists, the remembered amount is added to the new one, the old object is destroyed and a new one is spawned for the sum. For 10 then 5 the second step computes 15, removes the popup for 10 and remembers 15. A third change of 20 during that popup's life gives 35. If the earlier popup has already finished, Unity's comparison treats the destroyed object as null, so 5 is shown as 5 and nothing stale is carried over.

I considered rewriting the text on the live popup instead of replacing it. That is less churn, but the coroutine is already part way through its run, so a change landing near the end would be on screen only for whatever time is left. Restarting that run would mean sharing its timer between the coroutine and the observer. Destroying and respawning gives the total a full showing and reuses the placement code as it stands.

To remember the popup, the observer needs a reference to it, and CreateModifiedAmountEffect returns void. Changing its return type would suit ordinary calls but would break anyone who passes the method as a void delegate. I would rather keep its signature exactly and move the body into a private method that returns the object, or null when there is no label or the amount is zero. The public method then just forwards its arguments. The stat type is not needed to build the popup, so the private method does not take it.

The zero case falls out of that neatly. With 10 followed by -10 the total is 0, the old popup is destroyed, the spawning method returns null, and the observer is left with no popup and an amount of 0. A following change of 3 starts afresh at 3. Showing a zero would be noise, and leaving the 10 up would be wrong, since the stat is back where it was.

Destroying a popup from outside its coroutine needs one more fix. The coroutine checks the object each frame, but after the loop it sets the position with no check at all. If the object goes away between the last yield and the loop ending, that line touches a destroyed object and Unity throws. Destroying the parent can already cause this, and merging makes early removal routine, so the coroutine has to stop quietly there too. The comment at its top, which names only the parent as the reason an object may vanish, should mention merging as well.

Destroy takes effect later in the frame, so I checked two changes within one frame. The observer overwrites its reference with the new popup straight away, so the second change adds to the right amount, and the replaced object is removed before rendering. A change landing in the very frame a popup expires may still count that popup, which seems harmless.

Tests should pin that with the option off, 10 then 5 leave two "StatDiff" objects; that with it on, they leave one standing for 15 once the frame has passed; that 10 then -10 leave none; and that a change after the popup has expired shows only its own amount. A popup destroyed just before its coroutine ends should raise no exception.

@@ -18,6 +18,16 @@
     /// Scale of the popup relative to the watched label; 0.8 makes it a fifth smaller.
     /// </summary>
     public float ScaleRatio = 0.8f;
+    /// <summary>
+    /// When set, a change that arrives while this observer's last popup is still showing is added
+    /// to that popup's amount, and one new popup with the total replaces it. When clear, every
+    /// change gets its own popup.
+    /// </summary>
+    public bool MergeWhileVisible = false;
+
+    // The last popup spawned with MergeWhileVisible set, and the amount it stands for.
+    private GameObject visibleEffect;
+    private long visibleAmount;
 
     public enum Direction
     {
@@ -53,9 +63,33 @@
         if (label == null)
             return;
 
-        CreateModifiedAmountEffect(label, statType, modifiedAmount, ScaleRatio, ShowDirection);
+        if (MergeWhileVisible)
+            ShowMergedAmount(label, modifiedAmount);
+        else
+            CreateModifiedAmountEffect(label, statType, modifiedAmount, ScaleRatio, ShowDirection);
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the popup that is still showing, if any, with one for the running total.
+    /// </summary>
+    private void ShowMergedAmount(UILabel label, long modifiedAmount)
+    {
+        long totalAmount = modifiedAmount;
+
+        // A popup that has finished is destroyed and compares equal to null, so its amount is not
+        // carried over.
+        if (visibleEffect != null)
+        {
+            totalAmount += visibleAmount;
+            GameObject.Destroy(visibleEffect);
+        }
+
+        // Changes that cancel out give a total of 0, for which nothing is spawned and
+        // visibleEffect becomes null.
+        visibleEffect = SpawnModifiedAmountEffect(label, totalAmount, ScaleRatio, ShowDirection);
+        visibleAmount = totalAmount;
+    }
 
     /// <summary>
     /// The popup is a new sibling of statLabel under the same parent, so it shares the label's
@@ -64,11 +98,21 @@
     public static void CreateModifiedAmountEffect(UILabel statLabel, StatType statType, long amount, 
         float scaleRatio = 0.8f, Direction showDirection = Direction.Down)
     {
+        SpawnModifiedAmountEffect(statLabel, amount, scaleRatio, showDirection);
+    }
+
+    /// <summary>
+    /// Builds the popup and starts its animation. Returns the popup object, or null when there is
+    /// no label or no change to show.
+    /// </summary>
+    private static GameObject SpawnModifiedAmountEffect(UILabel statLabel, long amount,
+        float scaleRatio, Direction showDirection)
+    {
         if (statLabel == null)
-            return;
+            return null;
 
         if (amount == 0)
-            return;
+            return null;
 
         GameObject effectObj = new GameObject("StatDiff");
         effectObj.layer = statLabel.gameObject.layer;
@@ -111,12 +155,13 @@
         effectObj.transform.localPosition += moveDirection * statLabel.transform.localScale.y * 0.5f;
 
         CoroutineManager.StartCoroutine(PlayModifiedAmountEffectCoroutine(effectObj, moveDirection), true);
+        return effectObj;
     }
 
     private static IEnumerator PlayModifiedAmountEffectCoroutine(GameObject effectObject, Vector3 direction)
     {
-        // The object is checked again each frame, since destroying its parent can remove it
-        // mid-animation.
+        // The object is checked again each frame, since destroying its parent, or an observer
+        // merging it into a newer popup, can remove it mid-animation.
         if (effectObject == null )
             yield break;
 
@@ -139,6 +184,10 @@
             yield return null;
         }
 
+        // It can also have been removed between the last yield and the end of the loop.
+        if (effectObject == null)
+            yield break;
+
         // Snaps to the final position before destroying, in case the loop ended short of ratio 1.
         effectObject.transform.position = endPosition;
         GameObject.Destroy(effectObject);
